Every frequency item in the script data has to spell out both "condition" and "value", even when the condition is just "always" or the value is just 1. If either key is missing, loading fails with a key lookup error. Script authors want to leave these out and get those obvious defaults.

Today the `List<Dictionary<string, string>>` constructor builds each element by indexing `frequency["condition"]` and `frequency["value"]` directly. The object, list and `Dictionary<string, object>` constructors all chain into this one, so every path from parsed data ends there. A missing key throws `KeyNotFoundException` while the frequency is being built. We know `BattleScriptEntries` builds `new ScriptFrequency(element["frequency"])` from parsed data, so a single terse item stops the whole entry list from loading. The two most common texts are already special-cased in `ScriptFrequencyElement`: "return (true)" for conditions and "return (1)" for values. Authors are probably writing those by hand again and again.

I want a missing key to mean the natural default: a missing condition always holds, and a missing value counts as 1. The cleanest place for this is the dictionary constructor, because every data-driven path passes through it. A small static helper that uses `TryGetValue` and substitutes the literal texts "return (true)" and "return (1)" does the job. I use those exact strings, not new sentinel handling inside `ScriptFrequencyElement`, so the defaults hit the existing fast paths and never reach the executer. `ScriptFrequencyElement` keeps its strict null checks. The `List<ScriptFrequencyElement>` constructor also stays as it is, since callers using it already build elements explicitly.

Some behaviour stays the same. A key that is present but holds null still reaches the element constructor as null and throws `ArgumentNullException`. A null list still fails exactly as before. Items that already have both keys behave identically, and so does the priority order of the pairs. The header comment says each item needs both keys, so it has to change to describe the defaults.

Two examples. The item {"value": "return (3)"} throws today. With the defaults it becomes an always-enabled element whose value the executer computes as 3, so as the first pair `GetFrequency` returns 3. The item {"condition": "return (false)"} also throws today. It now yields a disabled element whose value would be 1. Tests should cover these cases, an item that is an empty dictionary (always 1), and a present-but-null condition (still `ArgumentNullException`).

@@ -3,7 +3,8 @@
  * pairs that are each held as script source text. The first pair whose condition holds for the
  * given status supplies the frequency, so earlier pairs take priority, and if none holds the
  * result is 0. The object, list and dictionary constructors chain down from parsed data, where
- * each item needs "condition" and "value" keys.
+ * each item may give "condition" and "value" keys; a missing condition always holds and a missing
+ * value counts as 1.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,26 @@
         /// Initializer
         /// </summary>
         public ScriptFrequency(List<Dictionary<string, string>> elements)
-            : this(elements.Select(frequency => new ScriptFrequencyElement(frequency["condition"], frequency["value"])).ToList())
+            : this(elements.Select(frequency => CreateElement(frequency)).ToList())
         {
+        }
+
+        /// <summary>
+        /// 辞書から要素を作る。conditionを省略すると常に成立、valueを省略すると1
+        /// </summary>
+        static ScriptFrequencyElement CreateElement(Dictionary<string, string> frequency)
+        {
+            string condition;
+            if (!frequency.TryGetValue("condition", out condition))
+            {
+                condition = "return (true)";
+            }
+            string value;
+            if (!frequency.TryGetValue("value", out value))
+            {
+                value = "return (1)";
+            }
+            return new ScriptFrequencyElement(condition, value);
         }
 
         public ScriptFrequency(List<Dictionary<string, object>> elements)
